The run and idle loops of the fake player do not play evenly. The last sprite shows for a single update, the time over each frame's share is thrown away, and a slow update still advances only one frame, so a loop misses its animationTime. Make every frame last its equal share and have loops keep time on slow updates, with at most one round of sounds per update. Really changing between run and idle should start the new loop at its first frame. A change or a resume should show on the next active update. Idle should be silent.

Update treats the last frame differently from all the others. While the index is below _totalFrames - 1 it waits for _timeAnimation to reach _oneCicleTime, but once the index is on the last frame the else branch sets it back to 0 on the very next call, with no look at the timer. The last sprite is therefore on screen for one update, however long its share should be. In a run cycle that reads as a small hitch at the seam of every loop.

The timer has a second fault. When a frame is due, _timeAnimation is set to 0, so whatever had built up beyond _oneCicleTime is lost. Each frame is in effect rounded up to a whole number of updates, and the speed of the loop depends on the frame rate. A long update makes it worse, because only one index step is possible per call no matter how much time has passed. This character is used around a dungeon entrance and a boss loading scene, where uneven updates are quite likely.

Take eight sprites, an animationTime of 0.5 and updates of 0.02 seconds. The share is 0.0625, so today each of the first seven frames needs four updates, 0.08 seconds, and the eighth gets one. That is 29 updates, or 0.58 seconds, with the last sprite up for 0.02. If the remainder is kept and the last frame waits like the rest, the first step still comes on the fourth update but leaves 0.0175 on the timer, so the second step comes three updates later. The whole loop then averages 25 updates, which is the 0.5 seconds asked for, and the last sprite holds for about three of them.

With updates of 0.1 seconds the present code moves one frame per call and needs eight calls, 0.8 seconds, for the same loop. Dividing the timer by the share gives one frame on the first call with 0.0375 left over, then two frames on the second call with 0.0125 left over. The loop stays on the clock at the price of skipping a picture now and then, which is what I want from a timed animation.

The smallest repair would be to let the last frame wait and subtract the share instead of clearing the timer. That fixes the seam, but with one step per call the debt on the timer grows whenever updates are longer than a share, and the loop then races afterwards to work it off. A while loop on the timer would catch up, but it never ends if animationTime is 0, because the share is then 0 too. Working out the number of due frames once avoids both. For a share that is not positive I keep what happens today, one frame per update with the timer cleared.

Catching up raises a question about sound. Today both sound indexes play each time the index lands on 1 or 5. If several frames pass in one call, I still have to notice that 1 or 5 was among them, or a slow update would swallow the sound. Playing one round per frame passed could stack several rounds at the same instant, though. So I walk through the due frames, remember whether a sound frame was passed, and play a single round at the end.

The sounds also play regardless of which loop is active, since the check looks only at the index. Two sounds on frames 1 and 5 are most likely footsteps, and they make no sense for a character standing still, which is what the boss loading scene asks for when it calls Iddle. Whether the sounds belong is a property of the loop, so Run and Iddle should each state it when they choose their sprites. I prefer that to comparing action with selected.idleSprites inside Update, which would go wrong if both loops ever shared one array.

Switching loops is the other awkward spot. Run and Iddle replace action but leave the index and the timer where they were. Going idle on run frame 2 keeps the run sprite up until the timer runs out and then shows idle frame 3, provided the idle loop is long enough. Starting at index 0 with a cleared timer gives a clean beginning. Both methods also allocate a Sprite array that the next line discards, and that allocation can go.

The restart must not happen on every call. A caller may well invoke Run or Iddle repeatedly, and today that does no harm because the position is kept. If each call went back to frame 0, such a caller would freeze the animation on its first sprite. So the position is cleared only when the array being asked for differs from the one in action. ResetAnimation still runs every time, so a changed animationTime is picked up by calling either method again, as it is now. This relies on runSprites and idleSprites handing back the same array each time, which is probably true of plain sprite data but is worth a check.

For drawing, I considered setting the sprite directly from the switch. That would need _spriteRenderer, which Start fetches, so a call made before Start would fail there. It would also change the picture while playback is paused. Drawing the current frame at the end of every active update avoids both. It also helps on resume: the dungeon entrance puts an idle sprite on the renderer itself, and today that picture could linger until the next frame step, whereas now the loop's own frame returns on the first active update. Assigning the sprite each update costs next to nothing.

Start keeps its random first frame. Run is called before the draw of startFrame, so the index that the switch clears is overwritten straight afterwards, and the opening picture is still chosen from the run array. A loop with a single sprite also behaves as before, because the index modulo 1 is always 0 and a sound frame is never reached. The public methods and fields keep their names and signatures, so callers need no change.

Tests should pin the even timing first: with eight sprites and fixed updates, the last sprite must be held for about as many updates as the others, and ten loops should take close to ten times animationTime. Beyond that, one long update should advance several frames with one round of sounds, an animationTime of 0 should advance one frame per update and return, a second call to Iddle should leave the position alone, a change from run to idle should show idle sprite 0 on the next update, and a full idle loop should play nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays the player character's run or idle sprite loop, picking the boy or girl animation set from
- * the saved isSir flag. Run and Iddle swap the active array and recompute the frame timing. Update
- * steps through the array as a looping sprite animation and plays two random sounds from the
- * AudioRandomizer on frames 1 and 5.
+ * the saved isSir flag. Run and Iddle swap the active array, recompute the frame timing and, when
+ * the loop really changes, restart it from its first frame. Update steps through the array so that
+ * every frame gets an equal share of animationTime. The run loop also plays two random sounds from
+ * the AudioRandomizer on frames 1 and 5.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private int _currentAnimationFrame;
     private int _totalFrames;
     private float _oneCicleTime;
+    private bool _hasStepSounds;
 
     private bool _isActive = true;
 
@@ -51,7 +53,7 @@
         int startFrame = Random.Range(0, _totalFrames);
 
         _currentAnimationFrame = startFrame;
-        _spriteRenderer.sprite = action[_currentAnimationFrame];
+        ShowCurrentFrame();
     }
 
     void Update()
@@ -59,30 +61,46 @@
         if (!_isActive)
             return;
 
-        if (_currentAnimationFrame < _totalFrames - 1)
+        AdvanceFrames();
+        ShowCurrentFrame();
+    }
+
+    void AdvanceFrames()
+    {
+        _timeAnimation += Time.deltaTime;
+
+        if (_timeAnimation < _oneCicleTime)
+            return;
+
+        int framesDue = 1;
+
+        // A frame time of zero cannot be divided by, so one frame passes per update.
+        if (_oneCicleTime > 0f)
         {
-            _timeAnimation += Time.deltaTime;
-
-            if (_timeAnimation >= _oneCicleTime)
-            {
-                _currentAnimationFrame++;
-                _spriteRenderer.sprite = action[_currentAnimationFrame];
-
-                // Sound indexes 0 and 1 are both played on these frames, so a loop with at least
-                // six frames gives two rounds of sounds per cycle.
-                if (_currentAnimationFrame == 1 || _currentAnimationFrame == 5)
-                {
-                    audiorandomizer.PlayRandomSound(0);
-                    audiorandomizer.PlayRandomSound(1);
-                }
-
-                _timeAnimation = 0;
-            }
+            framesDue = Mathf.FloorToInt(_timeAnimation / _oneCicleTime);
+            _timeAnimation -= framesDue * _oneCicleTime;
         }
         else
         {
-            _currentAnimationFrame = 0;
-            _spriteRenderer.sprite = action[_currentAnimationFrame];
+            _timeAnimation = 0;
+        }
+
+        bool soundFramePassed = false;
+
+        for (int i = 0; i < framesDue; i++)
+        {
+            _currentAnimationFrame = (_currentAnimationFrame + 1) % _totalFrames;
+
+            if (_currentAnimationFrame == 1 || _currentAnimationFrame == 5)
+                soundFramePassed = true;
+        }
+
+        // Sound indexes 0 and 1 are played together, and only once per update even when a slow
+        // update passes both sound frames.
+        if (_hasStepSounds && soundFramePassed)
+        {
+            audiorandomizer.PlayRandomSound(0);
+            audiorandomizer.PlayRandomSound(1);
         }
     }
 
@@ -93,18 +111,34 @@
 
     public void Run()
     {
-        action = new Sprite[selected.runSprites.Length];
-        action = selected.runSprites;
+        SwitchLoop(selected.runSprites, true);
 
         ResetAnimation();
     }
 
     public void Iddle()
     {
-        action = new Sprite[selected.idleSprites.Length];
-        action = selected.idleSprites;
+        SwitchLoop(selected.idleSprites, false);
 
         ResetAnimation();
+    }
+
+    void SwitchLoop(Sprite[] sprites, bool hasStepSounds)
+    {
+        _hasStepSounds = hasStepSounds;
+
+        // Asking again for the loop that is already playing must not send it back to the start.
+        if (action == sprites)
+            return;
+
+        action = sprites;
+        _currentAnimationFrame = 0;
+        _timeAnimation = 0;
+    }
+
+    void ShowCurrentFrame()
+    {
+        _spriteRenderer.sprite = action[_currentAnimationFrame];
     }
 
     /// <summary>
